The host reads commands one a line and can drive a scene (click, type, stick, wait), but it cannot check anything. A script piped into it can only print trees with `show`, and a person has to read them. A wrong path in any command throws and ends the host.

I want two checking commands for scripts:

- `expect <path> [text]` passes when an active object is at the path and, if text is given, the object shows exactly that text.
- `absent <path>` passes when nothing active is there.

Each check should print a pass or fail line without stopping the run. At the end there should be a one-line summary, and the exit code should be non-zero if any check failed, so an unattended run can tell a pass from a fail.

Right now `Run` knows seven words: quit, frames, wait, click, type, stick and show. The first six only act or step time. `show` is the only way to look at the scene. It walks the transforms and writes each active object's name, the quoted text of a UILabel or Text, and the bracketed text of an InputField. That works for a person at a console. It does not work for a script fed on standard input, because nothing in the host compares what is on screen with what should be there. The caller has to capture the whole tree and search it.

The tests already do this kind of checking from C#. They read `Host.Find(path).GetComponent<Text>().text` and compare it with a value such as "Welcome". A script run through `Main` has no equivalent. My aim is to give the command language the same power in the same terms: a path in the format `Find` accepts, and the text that `show` would print.

A second weakness follows from how `Find` fails. It throws an ArgumentException reading "no active object at " plus the path. `Run` does not catch it, and `Main` does not either. So a check written today as a `click` on something that ought to exist kills the host on the first mismatch. The stack trace is the only report, and the exit code says nothing about which expectation failed. A checking command has to catch that case and count it, not die.

So I add two commands.

`expect <path> [text]`:
- Without text, it passes when `Find` returns an object.
- With text, it also reads the object's shown text and compares it exactly.

`absent <path>` is the reverse. It passes when `Find` throws, which is how a script confirms a panel has closed after a click. That is a very common step: the boot tests click "Login/Notice/Close" and would want the notice gone afterwards. The line splitting in `Run` already keeps everything after the second word as one piece, because `Split` is called with a count of 3. So the expected text may contain spaces, and I take `words[2]` whole, as `type` does.

For reading the text, I could reuse `Show`, but it writes straight to `output` and can append more than one piece per object. Changing it to return the text would alter what `show` prints for objects with, say, both a Text and an InputField, and nothing asks for that. I instead add a small static helper that reads the same three components in the same order as `Show`: UILabel first, then Text, then InputField. It returns the first one present, or null if the object has none. `Show` stays exactly as it is.

Each check writes one line:
- `ok <path>` on a pass.
- `FAIL <message>` on a failure.

The failure message names the path and what was found. An expect against an object with no text component fails with "shows no text". A wrong text fails with both strings quoted. A missing object fails with the exception's own message from `Find`, so the wording matches what a failed `click` would say.

Counts live in two instance fields, `checks` and `failures`. I expose `Failures` as a read-only property, so a C# test that drives `host.Run(...)` can assert on it as well.

The summary and exit code belong in `Main`, after the command loop ends. The loop ends in two ways: `quit` makes `Run` return false and the loop breaks, or standard input closes and the collection completes. Both paths fall through to the lines after the `while`, so one place covers them. There I write a summary only when at least one check ran. That way an interactive session with no checks prints nothing new at the end. I then set `Environment.ExitCode` to 1 if any check failed, and 0 otherwise.

I do not throw from `Run` for a failed check. That would behave like today's crash and lose the count. I also do not stop at the first failure, since later checks often say more about what went wrong.

Edge cases:
- `expect` or `absent` with no path at all: `arg` is null, and passing null to `Find` would throw a NullReferenceException from `Trim`. So each command checks for null first and counts it as a failed check with a message saying a path is needed. A typo in a script then shows up in the exit code, not as a crash.
- Exceptions from `Find`: I catch only ArgumentException, which is what `Find` throws for a missing object. ArgumentOutOfRangeException from `GetChild`, when a `#K` index runs past the row, is a subclass, so `absent Row#5` passes if there is no sixth child. That seems right: nothing active is there.
- Other exceptions, such as a non-numeric `#K`, still propagate as they do for every other command. Those are malformed scripts, not failed expectations.

An example with the login scene loaded, where the tests show the notice title reads "Welcome":
- Today, `expect Login/Notice/Title Welcome` falls to the default branch and prints "unknown command: expect". Nothing is checked, and the exit code is 0.
- With the change it prints `ok Login/Notice/Title`.
- `expect Login/Notice/Title Hello` prints `FAIL Login/Notice/Title shows "Welcome", not "Hello"`. After `quit`, it prints `expect: 1 checks, 1 failed` and exits with 1.

A second example: after `click Login/Notice/Close`, the command `absent Login/Notice` prints `ok Login/Notice` if the panel went inactive. If the panel is still up, it prints `FAIL Login/Notice is still active`.

Nothing existing changes for current callers:
- `Run` keeps its signature and return value.
- `Find`, `Click`, `Frames`, `Stick` and `Frame` are untouched.
- `show` prints exactly what it did.
- The tests construct `Host` with TextWriter.Null and call `Run` with `stick`. They are unaffected, since the new fields start at zero and only the new words touch them.

The only observable difference for a session without checks is that `Main` now sets the exit code explicitly to 0. That is what it already was.

Tests should pin down four things:
- A matching `expect` leaves `Failures` at 0.
- A wrong text, a missing object, a text-less object and a missing path each add one to it.
- `absent` is the mirror image of a bare `expect`.
- Text with spaces is compared whole.

A writer capturing output would confirm the exact `ok` and `FAIL` lines. I also update the opening comment of the class, so it says that some commands are checks whose failures decide the exit code.

@@ -1,4 +1,5 @@
 // The start: does the engine's part (scene builders, prefabs, frames) and reads typed commands, one a line.
+// expect and absent are checks: each prints ok or FAIL, and any failure makes the exit code 1.
 using System;
 using System.Collections.Concurrent;
 using System.Diagnostics;
@@ -15,8 +16,12 @@
 	static readonly Stopwatch clock = Stopwatch.StartNew();
 	static TimeSpan next;
 	readonly TextWriter output;
+	// the checks run so far, and how many of them failed
+	int checks, failures;
 
 	public Host(TextWriter output) { this.output = output; }
+
+	public int Failures { get { return failures; } }
 
 	public static void Main(string[] args)
 	{
@@ -36,6 +41,9 @@
 		while (!commands.IsCompleted)
 			if (commands.TryTake(out line, Due)) { if (!host.Run(line)) break; }
 			else Tick();
+		// a script piped in can tell a pass from a fail by the exit code
+		host.Summary();
+		Environment.ExitCode = host.Failures > 0 ? 1 : 0;
 	}
 
 	// how long until the next frame is due in real time
@@ -82,12 +90,59 @@
 			case "show":
 				foreach (Transform t in arg == null ? Roots() : new[] { Find(arg).transform }) Show(t, 0);
 				break;
+			case "expect": Expect(arg, words.Length > 2 ? words[2] : null); break;
+			case "absent": Absent(arg); break;
 			default: output.WriteLine("unknown command: " + words[0]); break;
 		}
 		return true;
 	}
 
 	static float Number(string text) { return float.Parse(text, CultureInfo.InvariantCulture); }
+
+	// checks that an object is active at path and, when text is given, that it shows exactly that text;
+	// a failure is reported and counted, and the host goes on
+	void Expect(string path, string text)
+	{
+		checks++;
+		if (path == null) { Fail("expect needs a path"); return; }
+		GameObject go;
+		try { go = Find(path); }
+		catch (ArgumentException e) { Fail(e.Message); return; }
+		if (text != null)
+		{
+			string shown = Shown(go);
+			if (shown == null) { Fail(path + " shows no text"); return; }
+			if (shown != text) { Fail(path + " shows \"" + shown + "\", not \"" + text + "\""); return; }
+		}
+		Pass(path);
+	}
+
+	// checks that nothing active stands at path, as after a panel has closed
+	void Absent(string path)
+	{
+		checks++;
+		if (path == null) { Fail("absent needs a path"); return; }
+		try { Find(path); }
+		catch (ArgumentException) { Pass(path); return; }
+		Fail(path + " is still active");
+	}
+
+	void Pass(string path)
+	{
+		output.WriteLine("ok " + path);
+	}
+
+	void Fail(string message)
+	{
+		failures++;
+		output.WriteLine("FAIL " + message);
+	}
+
+	// one line after the last command, only when a check ran
+	void Summary()
+	{
+		if (checks > 0) output.WriteLine("expect: " + checks + " checks, " + failures + " failed");
+	}
 
 	public static GameObject Find(string path)
 	{
@@ -153,4 +208,15 @@
 		output.WriteLine(line);
 		foreach (Transform child in t) Show(child, depth + 1);
 	}
+
+	// the text an object shows, read in the order show reads it: a UILabel, a Text, an InputField; null if none
+	static string Shown(GameObject go)
+	{
+		var label = go.GetComponent<UILabel>();
+		if (label != null) return label.text;
+		var text = go.GetComponent<Text>();
+		if (text != null) return text.text;
+		var field = go.GetComponent<InputField>();
+		return field != null ? field.text : null;
+	}
 }
